The second help page reads its localized title and its eight building texts only once, when the component wakes up. If the player switches language while the page exists, it keeps showing the old strings until the page is destroyed and rebuilt. The page should offer a public way to fill all of its texts again from the current localization. Its start-up behaviour must stay the same. The filling should also stop repeating the same "HP_Page2_..._Title / _Description" pattern by hand for every building, so a new building is a one-line addition.

Today `Awake` does two jobs at once. It checks that the eight `tk2dTextMesh` fields are assigned. Then it sets the page title through `SetTitle("HP_Page2_Title")` and writes eight localized strings, one per mesh, each fetched with `localization.GetValue` from a key that is spelled out in full. The comment above the asserts says it plainly: the texts are filled once, on `Awake`. Nothing else in the class touches them again.

That is where the gap lies. `Awake` runs once per instance, so the only way to get fresh strings onto this page is to destroy it and build it again. Callers already build the page through a generic `BuildPage<SecondPage>()`, and the page sits in an array of `HelpContent` next to the other pages. A language switch in the options menu would therefore leave the second page stale while it is alive. The eight assignments also repeat one pattern: prefix "HP_Page2_", then the building's key, then "_Title" or "_Description". Adding a fifth building means copying two comment-and-line pairs and typing both keys by hand.

I want the filling code moved out of `Awake` into a public method that rebuilds every text on the page from the current `localization`. `Awake` keeps its asserts and then simply calls that method. The per-building work goes into one private helper that takes the title mesh, the description mesh and the building key, and builds both full keys from a shared `KeyPrefix` constant of "HP_Page2_". The page title goes through the same prefix as `KeyPrefix + "Title"`.

I considered going further and collecting the four buildings into an array of small entries, then looping over it for both the asserts and the filling. The fields are public and are probably wired up in the Inspector, so they must keep their names and types. A table would then be a second list that has to mirror them. The assert block is already explicit and easy to read. Four helper calls in the refresh method read just as clearly as a loop and cost far fewer lines, so I keep the fields and the asserts as they are.

The refresh method is public, so it needs a name that callers can use. I call it `RefreshLocalizedTexts` rather than something shorter like `Refresh`. `HelpContent` may already have a member with a generic name, and hiding it by accident would be easy. The method has to run after `base.Awake()`, because `localization` is probably assigned there. Unity calls `Awake` as soon as an active page is instantiated, so normal use is safe. I note the requirement in the doc comment and do not add a guard for it.

Two comments have to change so they stay true. The class summary should say that the texts can be filled again after `Awake`. The comment on the asserts says the texts are filled "once, on Awake", which is no longer the whole story. The reason for asserting all eight meshes still holds: the helper writes `.text` without null checks. Both sentences of that comment need rewording: the first must name the refresh method instead of the lines below, and the second must no longer say the texts are filled only once.

The observable results are the same. For the blood elevator, the old code asked for "HP_Page2_BloodElevator_Title" and "HP_Page2_BloodElevator_Description". The helper called with "BloodElevator" builds `KeyPrefix + key + "_Title"` and `KeyPrefix + key + "_Description"`, which are the same two strings. For the vitamine building, "VitamineBuilding" gives "HP_Page2_VitamineBuilding_Title" and "HP_Page2_VitamineBuilding_Description", again unchanged, spelling of "Vitamine" included. The title key "HP_Page2_" + "Title" is still "HP_Page2_Title". What does change is the order of the lookups. Before, all four titles were fetched and then all four descriptions. Now each building's title and description are fetched together. `GetValue` is a plain lookup, and every mesh ends up with the same text it had before, so the order should not matter.

No stored format, localization key or public field changes. The `BuildPage<SecondPage>()` calls compile and behave as before, because they only rely on the type and on `Awake` filling the page. Calling the new method twice in a row is harmless: it overwrites each text with the same value.

A test should build the page and check that the title and all eight meshes hold the values the localization returns for the expected keys. That pins down that the key building did not drift by a character. A second case should switch the localization to another language or table, call `RefreshLocalizedTexts`, and assert that every mesh now shows the new strings, the title included. A third, cheaper check is that calling the method twice without changing anything leaves identical texts.

@@ -6,6 +6,8 @@
 	{
 		/// <summary>
 		/// Help page with a title and a description for each of four building types.
+		/// The texts are filled on Awake and can be filled again from the current localization
+		/// through RefreshLocalizedTexts, for example after the language changes.
 		/// </summary>
 		public class SecondPage : HelpContent 
 		{
@@ -33,6 +35,9 @@
 			//Vitamine Building description
 			public tk2dTextMesh vitamineBuildingDesc;
 
+			//Localization key prefix of this page
+			private const string KeyPrefix = "HP_Page2_";
+
 			
 			//Awake
 			protected override void Awake()
@@ -42,8 +47,8 @@
 
 				//Assert
 				Assert.IsAssigned(bloodElevatorTitle);
-				// All eight text meshes must be assigned, because the lines below write to them
-				// without null checks. Their texts are filled once, on Awake.
+				// All eight text meshes must be assigned, because RefreshLocalizedTexts writes to them
+				// without null checks. Their texts are filled on Awake and on every later refresh.
 				Assert.IsAssigned(bloodElevatorDesc);
 				Assert.IsAssigned(shootingBuildingTitle);
 				Assert.IsAssigned(shootingBuildingDesc);
@@ -52,32 +57,31 @@
 				Assert.IsAssigned(vitamineBuildingTitle);
 				Assert.IsAssigned(vitamineBuildingDesc);
 
+				//Fill texts
+				RefreshLocalizedTexts();
+			}
+
+			/// <summary>
+			/// Fills the page title and the title and description of every building from the
+			/// current localization. Call it after Awake, e.g. again after the language changes.
+			/// </summary>
+			public void RefreshLocalizedTexts()
+			{
 				//Setup title
-				SetTitle("HP_Page2_Title");
+				SetTitle(KeyPrefix + "Title");
 
-				//Blood Elevator Title
-				bloodElevatorTitle.text = localization.GetValue("HP_Page2_BloodElevator_Title");
+				//Buildings, in the order they appear on the page
+				FillBuilding(bloodElevatorTitle, bloodElevatorDesc, "BloodElevator");
+				FillBuilding(shootingBuildingTitle, shootingBuildingDesc, "ShootingBuilding");
+				FillBuilding(artilleryBuildingTitle, artilleryBuildingDesc, "ArtilleryBuilding");
+				FillBuilding(vitamineBuildingTitle, vitamineBuildingDesc, "VitamineBuilding");
+			}
 
-				//Shooting Building Title
-				shootingBuildingTitle.text = localization.GetValue("HP_Page2_ShootingBuilding_Title");
-				
-				//Artillery Building Title
-				artilleryBuildingTitle.text = localization.GetValue("HP_Page2_ArtilleryBuilding_Title");
-
-				//Vitamine Building Title
-				vitamineBuildingTitle.text = localization.GetValue("HP_Page2_VitamineBuilding_Title");
-
-				//Blood Elevator Description
-				bloodElevatorDesc.text = localization.GetValue("HP_Page2_BloodElevator_Description");
-
-				//Shooting Building Description
-				shootingBuildingDesc.text = localization.GetValue("HP_Page2_ShootingBuilding_Description");
-				
-				//Artillery Building Description
-				artilleryBuildingDesc.text = localization.GetValue("HP_Page2_ArtilleryBuilding_Description");
-
-				//Vitamine Building Description
-				vitamineBuildingDesc.text = localization.GetValue("HP_Page2_VitamineBuilding_Description");
+			//Fills one building title and description from KeyPrefix + key + "_Title" / "_Description"
+			private void FillBuilding(tk2dTextMesh title, tk2dTextMesh desc, string key)
+			{
+				title.text = localization.GetValue(KeyPrefix + key + "_Title");
+				desc.text = localization.GetValue(KeyPrefix + key + "_Description");
 			}
 		}
 	}
